When the API rejects a task batch as a whole, every task in that batch is marked failed, even if only one of them was bad. A single invalid task can therefore lose up to fifty others. With generated task ids, the uncreated tasks also stay in the source-to-target id mapping, so the predecessor step later tries to link tasks that do not exist. The baseline step has the same problem. It even fails tasks that had no baseline values to send. A failed bulk request should be narrowed down to the tasks the API actually rejects.

Today the creation of a batch is one call to the abstract CreateTasks with every non-skipped creation info in it. If that call throws an ApiException, the catch logs the error and records errorMessage. The loop that follows then sees a non-empty errorMessage and marks every non-skipped task in the batch Failed with that one message. Batches close after 50 creatable tasks, so one request the API dislikes costs up to 50 tasks. The cause might be a single attribute value that converted into something the target rejects.

That is the most visible weakness, but there is a second one hidden in the same loop. On the errorMessage path the loop hits continue before it reaches the branch that removes the task's entry from sourceTargetTaskRelationship. That removal only runs when an individual result carries an Error. So when GenerateNewTaskIds is true, the pre-filled entries of a whole failed batch survive. The predecessor step looks tasks up in that dictionary and will call SetTaskPredecessors for tasks that were never created. Every one of those calls then probably throws and logs an error. Children in later batches also keep a ParentId pointing at a task that does not exist.

UpdateTaskBatch has the same structure. A failed SetTasksBaseline call marks every still-successful task in the batch Failed. Its own comment admits this includes tasks that had no baseline values to send. Those tasks were not even part of the request, so failing them says something untrue about them.

What I want is a narrowing fallback. When a bulk creation call throws and it contained more than one creation info, I send the same creation infos again one per call. Each task then succeeds or fails on its own merits, and only the tasks the API still rejects are marked Failed. A batch with exactly one creation info gains nothing from a retry, because it would repeat the identical request. In that case the single task is marked Failed with the batch message straight away.

To avoid three copies of the per-task bookkeeping, I split it out. One helper finds a result by Task.Id or Task.ExternalId and falls back to the positional index, exactly as the current expression does. A second applies a result: it records the API id when ids are not generated, or marks the task failed. A third marks a task failed and, with generated ids, removes its dictionary entry. The bulk path and the single-task path both use these helpers. Every route to Failed during creation now also cleans the dictionary, which fixes the stale-entry problem for whole-batch failures as a side effect. The removal uses First on the dictionary values. That is safe because, with generated ids, every task that has creation info got an entry in SetNewIds and loses it only on failure.

I considered the alternative the code hints at: keep marking the whole batch failed and just remove the entries. That fixes the stale ids but still throws away good tasks. I also considered shrinking the batch size after a failure, or splitting the batch in halves. Halving uses fewer calls when most tasks are fine. But it makes the ordering of parents and children across partial retries harder to reason about, and it would still need the one-at-a-time step at the bottom. A straight one-by-one retry keeps the list order of the batch. Parents come before children there, so a parent that the retry creates exists before its child is sent. A child whose parent was rejected will probably be rejected too, and it then fails with the API's own message. That is honest, and I do not invent a separate cascade rule for it.

For baselines I do the same. If SetTasksBaseline throws and updateInfos holds more than one entry, each update is sent alone. The results of the successful single calls are collected into one list, and the single-task failures go into a map from target task id to message. If updateInfos holds one entry, that one task id goes into the map without a retry. If it holds none, the map stays empty. The result loop first resolves the target id and then checks the map. Only tasks whose own update was in a rejected request are marked Failed, with the same raw message text the whole-call failure used before. Tasks that were never part of the request keep their status. The existing handling of per-result errors, with the "failed to set baseline:" prefix, is unchanged.

One risk has to be stated plainly. The retry assumes a bulk call that throws has created or updated nothing, so sending the tasks again does not duplicate anything. The contract comments on the abstract CreateTasks and SetTasksBaseline need to say that they can now be called again with single items after an exception. Both ImportService and PublishService implement these methods. Their implementations still have to be checked to confirm they are all-or-nothing. If one of them creates partially before throwing, the retry could produce duplicates in the non-generated-id mode. In the generated-id mode the fixed ids probably make the second attempt collide and fail instead.

The cost is more API calls, but only on the failure path. A batch of 50 that throws turns into 50 further calls. I check cancellation before each single call so a user cancelling during a long fallback is not kept waiting. If the failure is systemic, for instance an outage, every single call will fail as well. The tasks end up Failed as they would have before, just with their own messages and a cleaned dictionary. The progress lines written by LogTaskCreationProgress after each batch need no change. They read the status and description that the fallback leaves behind, so their texts and order stay as they are.

Take a batch of 50 creatable tasks with generated ids, where one task carries a value the API rejects and the bulk call throws. Under the current lines all 50 become Failed with the batch message. All 50 dictionary entries remain, and the predecessor step later tries any of them that have predecessors. Under the new lines 50 single calls follow. 49 succeed and keep status Success and their entries. The one bad task becomes Failed with the message of its own call, and its entry is removed, so the predecessor step skips it.

Take a baseline pass over a batch where 30 tasks are Success and 10 of them have baseline values, and the bulk update throws. Today all 30 are marked Failed. With the new lines the 10 updates are retried one by one. If one of them throws again, that task alone is Failed with the call's message, and the other 29 stay Success. If the bulk update for an empty updateInfos throws, no task is failed any more.

The summary at the end of CreateTasks counts Success and Failed statuses. It therefore reports the narrowed numbers without any change of its own, and its message text stays as it is. The class header comment and the method comments that describe whole-call failures must be brought in line. The CreateTaskBatch summary and the UpdateTaskBatch summary both describe the old all-fail rule.

A test should pin down several things. Use a stub subclass whose CreateTasks throws ApiException whenever the request contains a marked creation info. With generated ids on, a batch of three creatable tasks with the middle one marked should leave two Success and one Failed, and the dictionary should hold exactly the two created sources. A batch with a single creation info should be tried exactly once. A baseline stub that throws for a multi-item request should see one retry per update info. Tasks that had no baseline values must still count as successful in the final summary.

@@ -5,7 +5,9 @@
  * tasks. It then processes resources, creates tasks in batches and, per batch, optionally sets
  * baseline fields. Predecessors are set only after every batch exists, and a final calculation
  * hook runs last. A dictionary from source task id to target task id is built during creation and
- * read by the baseline and predecessor steps. Subclasses decide behaviour through the abstract
+ * read by the baseline and predecessor steps. When a whole batch call fails, its tasks are sent
+ * again one at a time, so that only the tasks the API really rejects are reported as failed and
+ * dropped from the dictionary. Subclasses decide behaviour through the abstract
  * flags and supply the actual API calls.
  */
 using CsvHelper.Configuration;
@@ -504,7 +506,8 @@
         /// <summary>
         /// Sends the batch's creation infos in one call through the subclass and records per-task
         /// outcomes in the shared result objects and id dictionary. It returns early when the batch
-        /// holds only skipped tasks.
+        /// holds only skipped tasks. When the call throws for more than one creation info, the
+        /// tasks are sent again one at a time.
         /// </summary>
         private async Task CreateTaskBatch(
             TargetProject targetProject,
@@ -513,7 +516,6 @@
             CancellationToken cancellation)
         {
             List<TargetTaskBulkResult> tasksCreationResult = null;
-            var errorMessage = string.Empty;
 
             var creationInfos = taskBatch.Where(s => s.Item2 != null).Select(s => s.Item2).ToList();
 
@@ -530,9 +532,22 @@
             {
                 _logger.LogError(ex, "Unable to create task batch: {error}", ex.FriendlyMessage ?? ex.Message);
 
-                // A failure of the whole call marks every non-skipped task in the batch Failed
-                // with the same message.
-                errorMessage = ex.FriendlyMessage ?? ex.Message;
+                var errorMessage = ex.FriendlyMessage ?? ex.Message;
+
+                // With a single task there is nothing to narrow down, so the task fails with the
+                // message of the call.
+                if (creationInfos.Count == 1)
+                {
+                    MarkTaskCreationFailed(taskBatch.First(s => s.Item2 != null), errorMessage, sourceTargetTaskRelationship);
+
+                    return;
+                }
+
+                // One rejected task fails the whole call, so the batch is sent again one task at a
+                // time and only the tasks the API still rejects are marked Failed.
+                await CreateTasksIndividually(targetProject, taskBatch, sourceTargetTaskRelationship, cancellation);
+
+                return;
             }
 
             for (int i = 0; i < taskBatch.Count; i++)
@@ -544,49 +559,117 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    (taskInfo.Item3.Description, taskInfo.Item3.Status) = (errorMessage, TaskPublishStatus.Failed);
-
-                    continue;
-                }
-
-                // Results are matched by target Id or ExternalId equal to the creation info Id. If
-                // neither matches, it falls back to the result at the same position in
-                // creationInfos, which assumes the API returns results in request order.
-                var creationResult = tasksCreationResult.FirstOrDefault(s => s.Task.Id == taskInfo.Item2.Id || s.Task.ExternalId == taskInfo.Item2.Id) ?? tasksCreationResult[creationInfos.IndexOf(taskInfo.Item2)];
-
-                if (string.IsNullOrEmpty(creationResult.Error))
-                {
-                    if (!GenerateNewTaskIds)
-                    {
-                        // Without generated ids the creation info Id is still the source id, so
-                        // this records the id the API assigned.
-                        sourceTargetTaskRelationship[taskInfo.Item2.Id] = creationResult.Task.Id;
-                    }
-                }
-                else
-                {
-                    (taskInfo.Item3.Description, taskInfo.Item3.Status) = (creationResult.Error, TaskPublishStatus.Failed);
-
-                    // Remove elements if they aren't created
-                    if (GenerateNewTaskIds)
-                    {
-                        // With generated ids the dictionary was pre-filled, so the entry whose
-                        // value is this task's new id is removed. Later baseline and predecessor
-                        // steps then skip the uncreated task.
-                        var sourceReplace = sourceTargetTaskRelationship.First(s => s.Value == taskInfo.Item2.Id);
-
-                        sourceTargetTaskRelationship.Remove(sourceReplace.Key);
-                    }
-                }
+                var creationResult = FindCreationResult(tasksCreationResult, creationInfos, taskInfo.Item2);
+
+                ApplyCreationResult(taskInfo, creationResult, sourceTargetTaskRelationship);
+            }
+        }
+
+        /// <summary>
+        /// Fallback after a failed batch call: sends each non-skipped task of the batch in its own
+        /// call, in list order, so parents are created before their children. A task whose own
+        /// call throws is marked Failed with that call's message.
+        /// </summary>
+        private async Task CreateTasksIndividually(
+            TargetProject targetProject,
+            List<(SourceTask, TaskCreationInformation, TaskPublishResult, int)> taskBatch,
+            Dictionary<Guid, Guid> sourceTargetTaskRelationship,
+            CancellationToken cancellation)
+        {
+            _logger.LogInformation("Retry creation of {taskCount} tasks one by one", taskBatch.Count(s => s.Item2 != null));
+
+            foreach (var taskInfo in taskBatch)
+            {
+                if (taskInfo.Item3.Status == TaskPublishStatus.Skipped)
+                {
+                    continue;
+                }
+
+                cancellation.ThrowIfCancellationRequested();
+
+                var creationInfos = new List<TaskCreationInformation> { taskInfo.Item2 };
+                List<TargetTaskBulkResult> taskCreationResult;
+
+                try
+                {
+                    taskCreationResult = await CreateTasks(targetProject, creationInfos, cancellation);
+                }
+                catch (ApiException ex)
+                {
+                    _logger.LogError(ex, "Unable to create task {taskName} ({taskId}): {error}", taskInfo.Item1.Name, taskInfo.Item1.Id, ex.FriendlyMessage ?? ex.Message);
+
+                    MarkTaskCreationFailed(taskInfo, ex.FriendlyMessage ?? ex.Message, sourceTargetTaskRelationship);
+
+                    continue;
+                }
+
+                ApplyCreationResult(taskInfo, FindCreationResult(taskCreationResult, creationInfos, taskInfo.Item2), sourceTargetTaskRelationship);
+            }
+        }
+
+        /// <summary>
+        /// Results are matched by target Id or ExternalId equal to the creation info Id. If
+        /// neither matches, it falls back to the result at the same position in creationInfos,
+        /// which assumes the API returns results in request order.
+        /// </summary>
+        private static TargetTaskBulkResult FindCreationResult(
+            List<TargetTaskBulkResult> results,
+            List<TaskCreationInformation> creationInfos,
+            TaskCreationInformation creationInfo)
+        {
+            return results.FirstOrDefault(s => s.Task.Id == creationInfo.Id || s.Task.ExternalId == creationInfo.Id) ?? results[creationInfos.IndexOf(creationInfo)];
+        }
+
+        /// <summary>
+        /// Records a successful creation in the id dictionary, or marks the task Failed with the
+        /// error its result reports.
+        /// </summary>
+        private void ApplyCreationResult(
+            (SourceTask, TaskCreationInformation, TaskPublishResult, int) taskInfo,
+            TargetTaskBulkResult creationResult,
+            Dictionary<Guid, Guid> sourceTargetTaskRelationship)
+        {
+            if (string.IsNullOrEmpty(creationResult.Error))
+            {
+                if (!GenerateNewTaskIds)
+                {
+                    // Without generated ids the creation info Id is still the source id, so
+                    // this records the id the API assigned.
+                    sourceTargetTaskRelationship[taskInfo.Item2.Id] = creationResult.Task.Id;
+                }
+
+                return;
+            }
+
+            MarkTaskCreationFailed(taskInfo, creationResult.Error, sourceTargetTaskRelationship);
+        }
+
+        /// <summary>
+        /// Marks the task Failed and makes sure the id dictionary holds no entry for it.
+        /// </summary>
+        private void MarkTaskCreationFailed(
+            (SourceTask, TaskCreationInformation, TaskPublishResult, int) taskInfo,
+            string error,
+            Dictionary<Guid, Guid> sourceTargetTaskRelationship)
+        {
+            (taskInfo.Item3.Description, taskInfo.Item3.Status) = (error, TaskPublishStatus.Failed);
+
+            // Remove elements if they aren't created
+            if (GenerateNewTaskIds)
+            {
+                // With generated ids the dictionary was pre-filled, so the entry whose
+                // value is this task's new id is removed. Later baseline and predecessor
+                // steps then skip the uncreated task.
+                var sourceReplace = sourceTargetTaskRelationship.First(s => s.Value == taskInfo.Item2.Id);
+
+                sourceTargetTaskRelationship.Remove(sourceReplace.Key);
             }
         }
 
         /// <summary>
         /// Sets baseline values for tasks in the batch that were created successfully and have a
-        /// target id. It marks a task Failed when the whole call fails or when its own result
-        /// reports an error.
+        /// target id. It marks a task Failed when its own update could not be sent, even after
+        /// being retried alone, or when its own result reports an error.
         /// </summary>
         private async Task UpdateTaskBatch(
             SourceProject sourceProject,
@@ -625,7 +708,9 @@
                 }
             }
 
-            var errorMessage = string.Empty;
+            // Target task ids whose baseline values could not be sent at all, with the message to
+            // report for them.
+            var failedUpdates = new Dictionary<Guid, string>();
 
             try
             {
@@ -636,7 +721,22 @@
             {
                 _logger.LogError(ex, "Unable to update task batch: {error}", ex.FriendlyMessage ?? ex.Message);
 
-                errorMessage = ex.FriendlyMessage ?? ex.Message;
+                if (updateInfos.Count > 1)
+                {
+                    // As with creation, one rejected update fails the whole call, so the updates
+                    // are sent again one at a time.
+                    tasksUpdateResult = await SetTasksBaselineIndividually(targetProject, updateInfos, failedUpdates, cancellation);
+                }
+                else
+                {
+                    // Only tasks that were actually in the request are failed.
+                    tasksUpdateResult = new List<TargetTaskBulkResult>();
+
+                    foreach (var updateInfo in updateInfos)
+                    {
+                        failedUpdates[updateInfo.TaskId] = ex.FriendlyMessage ?? ex.Message;
+                    }
+                }
             }
 
             for (int i = 0; i < taskBatch.Count; i++)
@@ -648,17 +748,17 @@
                     continue;
                 }
 
-                // A failed call marks every still-successful task in the batch Failed, including
-                // those that had no baseline values to send.
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    (taskPublishResult.Description, taskPublishResult.Status) = (errorMessage, TaskPublishStatus.Failed);
-
-                    continue;
-                }
-
                 if (!sourceTargetTaskRelationship.TryGetValue(sourceTask.Id, out Guid targetTaskId))
                 {
+                    continue;
+                }
+
+                // Only tasks whose own update was rejected are failed here; tasks that had no
+                // baseline values to send keep their status.
+                if (failedUpdates.TryGetValue(targetTaskId, out var updateError))
+                {
+                    (taskPublishResult.Description, taskPublishResult.Status) = (updateError, TaskPublishStatus.Failed);
+
                     continue;
                 }
 
@@ -673,6 +773,44 @@
                     taskPublishResult.Status = TaskPublishStatus.Failed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback after a failed baseline call: sends each update in its own call and returns
+        /// the collected results. Updates whose own call throws are recorded in failedUpdates.
+        /// </summary>
+        private async Task<List<TargetTaskBulkResult>> SetTasksBaselineIndividually(
+            TargetProject targetProject,
+            List<TaskUpdateBaselineInformation> updateInfos,
+            Dictionary<Guid, string> failedUpdates,
+            CancellationToken cancellation)
+        {
+            _logger.LogInformation("Retry baseline update of {taskCount} tasks one by one", updateInfos.Count);
+
+            var results = new List<TargetTaskBulkResult>();
+
+            foreach (var updateInfo in updateInfos)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var result = await SetTasksBaseline(targetProject, new List<TaskUpdateBaselineInformation> { updateInfo }, cancellation);
+
+                    if (result != null)
+                    {
+                        results.AddRange(result);
+                    }
+                }
+                catch (ApiException ex)
+                {
+                    _logger.LogError(ex, "Unable to set baseline for task {taskId}: {error}", updateInfo.TaskId, ex.FriendlyMessage ?? ex.Message);
+
+                    failedUpdates[updateInfo.TaskId] = ex.FriendlyMessage ?? ex.Message;
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -1015,7 +1153,9 @@
 
         /// <summary>
         /// Must return one result per creation info, matchable by Id, by ExternalId or by position,
-        /// and an empty Error for each success.
+        /// and an empty Error for each success. When a call throws an ApiException for more than
+        /// one creation info, it is called again with one creation info at a time, so a call that
+        /// throws should leave none of its tasks created.
         /// </summary>
         protected abstract Task<List<TargetTaskBulkResult>> CreateTasks(
             TargetProject targetProject,
@@ -1024,6 +1164,8 @@
 
         /// <summary>
         /// Results are matched by target task Id; tasks without a result are treated as successful.
+        /// When a call throws an ApiException for more than one update, it is called again with one
+        /// update at a time.
         /// </summary>
         protected abstract Task<List<TargetTaskBulkResult>> SetTasksBaseline(
             TargetProject targetProject,
